An Envelope built from a target or a type plus a method name cannot be used when that name is overloaded: construction fails with AmbiguousMatchException even if the supplied arguments make the intended method obvious. Callers then have to rename methods or wrap the call in a delegate. The arguments should decide which overload runs, for instance and static methods alike. If several overloads fit equally well, the AmbiguousMatchException should remain; if none fits, the existing "Fitting method with the given name was not found." ArgumentException should be thrown instead. Names without overloads must behave as they do today.

Both reflection constructors ask GetMethod for a method by name and binding flags only. The arguments array is already in hand at that point, but it is used only later, inside the lambda that calls Invoke. So the lookup ignores the one piece of information that could separate two overloads, and GetMethod gives up with AmbiguousMatchException. The comment above the instance lookup admits as much. The error text for a missing method speaks of a "fitting" method, yet nothing in the lookup tests whether anything fits.

Take a target with Load(object) and Load(string), and the single argument "a". Today the constructor throws AmbiguousMatchException before any function is stored. With the new lookup both overloads accept the string, Load(string) is the narrower of the two, and it becomes the method the envelope invokes. With Load(int), Load(string) and a single null element in the arguments, the present code throws the same exception; the new code rules out Load(int), because a plain value type cannot hold null, and takes Load(string).

I keep the plain GetMethod call as the first step and look at the arguments only when it reports ambiguity. This matters for compatibility. A name with one method is returned today without any check of the arguments, and a mismatch surfaces only when the stored function calls Invoke. If I filtered by arguments from the start, such an envelope would begin to fail in its constructor, and a call that relies on Invoke widening an int to a long would be turned away. Going through GetMethod first also leaves it to settle the cases it already settles.

Passing a Type array to the longer GetMethod overload looks tempting, but the types would have to come from the argument values, and a null value has no type to offer. Putting a guess such as object in its place would miss a string parameter. The default binder's BindToMethod is another route, but it can rewrite the argument array and has its own rules for optional parameters, which is more behaviour than I want to bring into a constructor. A small explicit rule is easier to read and to explain: the parameter count must match, each value must be an instance of its parameter type, and null goes only to reference types or nullable ones.

Among the overloads that fit, I want the one whose parameters are all at least as specific as those of every other fitting overload. Comparing each candidate with all the others, not just keeping a running best, makes the result independent of the order in which reflection lists the methods. Two fitting methods can also share identical parameter types when a derived class hides a base method while further overloads exist; there the method declared in the subclass wins. If no candidate beats all the rest, for example Load(string) and Load(Type) given null, the original AmbiguousMatchException is rethrown, since any choice would be arbitrary.

When the name is overloaded but nothing fits, ambiguity is the wrong description. Throwing the existing ArgumentException with its existing message and the "methodName" parameter name is more accurate. It is a visible difference: code that catches AmbiguousMatchException for that situation no longer sees it there. The missing-name case keeps the same exception and text, now raised in one shared place for both constructors instead of being written out twice.

A few edges need care. A null arguments array is legal for Invoke and means no arguments, so the fitting test counts it as zero. Open generic methods cannot be invoked without type arguments, so they are never chosen from a set of overloads. Numeric widening is not considered in that choice: the int 5 against Load(long) and Load(string) yields the ArgumentException, although Invoke could convert it. That call already fails at construction today, so nothing that works is lost, and a comment states the limit.

The constructors keep their signatures and the type keeps its shape, so the relay helper that takes an Envelope of T, and the handler field typed on it, compile as before. The choice happens at construction, and the stored function still invokes the chosen method with the same array, so the cast of the return value to T stays where it is. The return type plays no part in picking an overload. The header comment should mention the rule, and the old remark about ambiguity has to go because it would become false.

Tests should cover both the instance and the static constructor with overloads that differ by parameter count, by unrelated types and by base against derived types. They should pin the null cases, one that resolves and one that remains ambiguous, and the ArgumentException when no overload fits. One more should hold the compatible path in place: a single method with the wrong number of arguments still constructs and fails only when it runs.

@@ -2,6 +2,7 @@
  * Wraps a delegate, an enumerator or a method found by reflection as a BatchItem whose Do runs it
  * once, stores its typed result and, when that result is an IEnumerator, returns it to the base
  * class. Result and the Wait overloads read the stored value after the base waiting logic.
+ * An overloaded method name is resolved during construction from the arguments given with it.
  */
 using System;
 using System.Collections;
@@ -27,22 +28,36 @@
 		function = (item) => (T)enumerator;
 	}
 	public Envelope(object target, string methodName, params object[] arguments) {
-		// The method is looked up by name alone, so an overloaded name makes GetMethod throw
-		// AmbiguousMatchException.
-		MethodInfo method = target.GetType().GetMethod(methodName,
-			BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
-		if (method == null) throw new ArgumentException("Fitting method with the given name was not found.", "methodName");
+		MethodInfo method = FindMethod(target.GetType(), methodName,
+			BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, arguments);
 		function = (item) => (T)method.Invoke(target, arguments);
 	}
 	public Envelope(Type type, string methodName, params object[] arguments) {
-		MethodInfo method = type.GetMethod(methodName,
-			BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
-		if (method == null) throw new ArgumentException("Fitting method with the given name was not found.", "methodName");
+		MethodInfo method = FindMethod(type, methodName,
+			BindingFlags.InvokeMethod | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, arguments);
 		function = (item) => (T)method.Invoke(null, arguments);
 	}
 
 	private System.Func<BatchItem, T> function;
 	private T result;
+
+	// A name with a single method is taken without looking at the arguments, so a mismatch there
+	// shows only when Do runs. Overloads are told apart by the arguments; when several fit and
+	// none is the narrowest, the AmbiguousMatchException stands.
+	private static MethodInfo FindMethod(Type type, string methodName, BindingFlags flags, object[] arguments) {
+		MethodInfo method;
+		try {
+			method = type.GetMethod(methodName, flags);
+		} catch (AmbiguousMatchException) {
+			MethodInfo[] fitting = Array.FindAll(type.GetMethods(flags),
+				(candidate) => candidate.Name == methodName && Accepts(candidate, arguments));
+			method = Array.Find(fitting, (candidate) =>
+				Array.TrueForAll(fitting, (other) => other == candidate || IsNarrower(candidate, other)));
+			if (method == null && fitting.Length > 0) throw;
+		}
+		if (method == null) throw new ArgumentException("Fitting method with the given name was not found.", "methodName");
+		return method;
+	}
 
 	protected override System.Collections.IEnumerator Do() {
 		// The function receives this envelope, so the callback forms are passed the running item
@@ -81,4 +96,33 @@
 		NNLAKBKNOLO--;
 		return (TResult)(object)Result;
 	}
+
+	// Numeric widening is not considered: an int argument does not fit a long parameter here.
+	private static bool Accepts(MethodInfo method, object[] arguments) {
+		ParameterInfo[] parameters = method.GetParameters();
+		// Invoke takes a null array as no arguments.
+		int count = arguments == null ? 0 : arguments.Length;
+		if (method.ContainsGenericParameters || parameters.Length != count) return false;
+		for (int i = 0; i < count; i++) {
+			Type type = parameters[i].ParameterType;
+			Type underlying = Nullable.GetUnderlyingType(type);
+			bool fits = arguments[i] == null
+				? !type.IsValueType || underlying != null
+				: (underlying ?? type).IsInstanceOfType(arguments[i]);
+			if (!fits) return false;
+		}
+		return true;
+	}
+
+	// Both methods have the same parameter count. With equal parameter types, the method of the
+	// derived class hides the one of its base.
+	private static bool IsNarrower(MethodInfo method, MethodInfo other) {
+		ParameterInfo[] own = method.GetParameters(), others = other.GetParameters();
+		bool same = true;
+		for (int i = 0; i < own.Length; i++) {
+			if (!others[i].ParameterType.IsAssignableFrom(own[i].ParameterType)) return false;
+			same &= others[i].ParameterType == own[i].ParameterType;
+		}
+		return !same || method.DeclaringType.IsSubclassOf(other.DeclaringType);
+	}
 }
